The two base-rules tests each restate the same checks with hard-coded mark names: that the local player is on a given team, that its own base mark shows and the other one does not, and that a hit lowers the blue bar while the red one stays full. The team-one test never checks the player's team at all. The steps that bring the opponent's tank into view are also written twice, and in one test the wait for it is not checked. These checks should be stated once, and used in full by every test that needs them.

The battle tests in this class repeat the same few checks, each written out by hand. BaseRules_TeamOneSide and BaseRules_TeamTwoSide are nearly mirror images. Each reads the rules, checks that "OwnBaseMarkN" shows and the other mark does not, and checks the minimap team. Each then has the opponent hit with its own weapon, waits until m_blueFlagHpView.fillAmount drops below 1, and checks that m_redFlagHpView.fillAmount is still 1. The only differences are the team number, the z of the hit (−60 against 60) and the extra checks around them. Those are the base-attacked sound on team one and the late TeamVisibleChange mark on team two.

The duplication has already drifted. The team-two test checks rules.LocalPlayer.Item.Team against 2, but the team-one test never checks the player's team at all. It relies on the marks and the minimap alone. The mark names are built by hand in each test, and the "other" mark is typed as a literal in both. Getting one of those wrong in a future copy would still compile and would only weaken the test.

The opponent-into-view sequence repeats in the same way. Visibility_FarTanksHideAndRadarMarks does three things in a row. It moves the opponent to z 0, asserts that Play.Until sees "ForeignPlayer(Clone)", and fetches the ForeignPlayer component. LibraryCalls_PropsPickUpCheat does the same move and wait inside its Log lambda, but it drops the result of Play.Until. If the opponent never showed up, that test would go on to read the cheat line and only fail later at Get<ForeignPlayer>, with an error that says nothing about visibility. The clone name string appears six times across the two tests.

I want the team-side check, the own-base hit and the bring-into-view step each stated once, as small static helpers next to MoveTo and Log. The tests then call them with only the values that differ. This is the same pattern the class already uses with Battle, Weapon and MoveTo, so it fits the existing style better than a shared base class or a parametrised theory. A theory over the two team tests would not work well anyway. Their set-up orders differ on purpose, since Opponent.Enter falls before Register in one and after EnterBattle in the other, and the team-two test needs the late mark created between Register and EnterBattle.

The first helper, AssertSide, takes the rules and a team of 1 or 2. It checks that rules.LocalPlayer.Item.Team equals the team. It checks that "OwnBaseMark" + team is shown and "OwnBaseMark" + (3 − team) is not. Finally it checks that rules.MiniMap.Team equals the team. For team 1 that reads "OwnBaseMark1" shown and "OwnBaseMark2" hidden, exactly the strings the team-one test hard-codes today. For team 2 it reads "OwnBaseMark2" shown and, since 3 − 2 is 1, "OwnBaseMark1" hidden, matching the team-two test. The team check is new for the team-one test. It sharpens that test rather than loosening anything, and it holds if Battle really puts the first player to enter on team 1, as its own summary says.

The second helper, AssertOwnBaseHit, takes the opponent, the rules and a z. It asserts that the hit is accepted, waits for the blue bar to drop below 1, and asserts that the red bar is still at 1. Both tests expect the blue bar to drop, whether the hit lands at −60 for a team-one player or at 60 for a team-two player. So the helper does not pick a bar by team; it keeps the two assertions the tests already make. The sound check stays in the team-one test after the call, because it is specific to that case. The comment above the call there still describes the hit correctly, so it can stay as it is.

I also take the hit itself, o.Hit(Weapon(o), 0, z), into a one-line helper called Strike. The end-of-battle test makes the same call with z 60 on its ally, and all three sites then read the same way. I give the z parameter the type int, because all the call sites pass integer literals. An int converts implicitly to whatever numeric type Hit takes for z, so the call compiles just as the literals do now.

The third helper, ShowForeign, moves the opponent to z 0, asserts through Play.Until that the foreign tank is shown, and returns its ForeignPlayer component. The clone name becomes a single constant, ForeignView. The visibility test uses the constant for its "not shown yet" and "hidden again at z 40" checks and gets its view from the helper. The library test keeps a local view captured inside the Log lambda, next to foe, and reads the item from it afterwards. It no longer looks the component up a second time.

One behaviour does change in the library test. The wait inside Log is now asserted, so a missing tank fails there with a clear message. Because Log restores Console.Out in its finally, the failure still leaves the console writer as it was. The captured text is lost in that case, as the comment on Log already says. That is acceptable, since the test could not pass without the tank anyway. The 0.5 s wait after it stays, so the cheat line still has time to be printed before the log is read.

In the team-two test, the minimap check moves up. Today it runs after the late mark is checked and destroyed; now it runs together with the other side checks inside AssertSide, before the late mark. The minimap team does not depend on that mark, so the order between them does not matter. The late-mark comment and its two lines stay where they are, between the side check and the hit.

Edge cases are few. AssertSide is only meaningful for 1 and 2, because 3 − team names the other mark. I say so in its summary rather than adding a guard, since the tests are the only callers. ShowForeign always moves to z 0. Both current users want that, and the visibility test still calls MoveTo directly for z 40. The Strike helper keeps calling Weapon per hit, so it still waits, with the same limit, for the opponent's ITEM_ADDED before reading the weapon.

Nothing outside this class changes. Opponent, Play, Host and the rules types are used exactly as before, and the helpers only bundle calls the tests already make. No test loses a check. The base tests gain the team check on side one, and the library test gains an asserted visibility wait.

After the change, each base test reads as its set-up, one side check, its own special assertions and one hit check. A new side test, or a change in how the marks are named, then touches one place instead of two. What the tests pin down stays the same. The right mark shows for each side, the minimap follows the team, a hit lowers the own bar and not the other, and the opponent appears at z 0 and disappears at z 40. The difference is that they now pin it down the same way in every test.

@@ -89,6 +89,47 @@
         return log.ToString();
     }
 
+    const string ForeignView = "ForeignPlayer(Clone)";
+
+    /// <summary>
+    /// The opponent hits at the given z with its own weapon; returns whether the hit was accepted.
+    /// </summary>
+    static bool Strike(Opponent o, int z)
+    {
+        return o.Hit(Weapon(o), 0, z);
+    }
+
+    /// <summary>
+    /// Checks that the local player is on the given team (1 or 2): its own base mark shows, the
+    /// other team's mark is hidden and the minimap follows the same team.
+    /// </summary>
+    static void AssertSide(DestroyBase rules, int team)
+    {
+        Assert.Equal(team, rules.LocalPlayer.Item.Team);
+        Assert.True(Play.Shown("OwnBaseMark" + team) && !Play.Shown("OwnBaseMark" + (3 - team)));
+        Assert.Equal(team, rules.MiniMap.Team);
+    }
+
+    /// <summary>
+    /// The opponent hits at z; the blue bar drops below full while the red bar stays full.
+    /// </summary>
+    static void AssertOwnBaseHit(Opponent foe, DestroyBase rules, int z)
+    {
+        Assert.True(Strike(foe, z));
+        Assert.True(Play.Until(() => rules.m_blueFlagHpView.fillAmount < 1));
+        Assert.Equal(1f, rules.m_redFlagHpView.fillAmount);
+    }
+
+    /// <summary>
+    /// Moves the opponent to z 0, waits until its tank is shown and returns the view.
+    /// </summary>
+    static ForeignPlayer ShowForeign(Opponent o)
+    {
+        MoveTo(o, 0);
+        Assert.True(Play.Until(() => Play.Shown(ForeignView)));
+        return Get<ForeignPlayer>(ForeignView);
+    }
+
     [Fact]
     public void BaseRules_TeamOneSide()
     {
@@ -96,13 +137,10 @@
         // mid-battle; the end-of-battle test uses 1 so that a single hit finishes it.
         Opponent foe = Battle(s => s.BaseHp = 100);
         var rules = (DestroyBase)Game.Instance.Rules;
-        Assert.True(Play.Shown("OwnBaseMark1") && !Play.Shown("OwnBaseMark2"));
-        Assert.Equal(1, rules.MiniMap.Team);
+        AssertSide(rules, 1);
         // The hit at z −60 lands on the team-1 player's own side: the blue bar drops, red stays
         // full and the base-attacked sound plays.
-        Assert.True(foe.Hit(Weapon(foe), 0, -60));
-        Assert.True(Play.Until(() => rules.m_blueFlagHpView.fillAmount < 1));
-        Assert.Equal(1f, rules.m_redFlagHpView.fillAmount);
+        AssertOwnBaseHit(foe, rules, -60);
         Assert.True(rules.m_audioBaseAttaked.isPlaying);
     }
 
@@ -124,16 +162,12 @@
         mark.m_bVisibleIfFriend = true;
         Play.EnterBattle();
         var rules = (DestroyBase)Game.Instance.Rules;
-        Assert.Equal(2, rules.LocalPlayer.Item.Team);
-        Assert.True(Play.Shown("OwnBaseMark2") && !Play.Shown("OwnBaseMark1"));
+        AssertSide(rules, 2);
         // The mark is for team 1 and shows only to friends, so for this team-2 player it ends
         // inactive once the rules arrive.
         Assert.False(late.activeSelf);
         UnityEngine.Object.Destroy(late);
-        Assert.Equal(2, rules.MiniMap.Team);
-        Assert.True(foe.Hit(Weapon(foe), 0, 60));
-        Assert.True(Play.Until(() => rules.m_blueFlagHpView.fillAmount < 1));
-        Assert.Equal(1f, rules.m_redFlagHpView.fillAmount);
+        AssertOwnBaseHit(foe, rules, 60);
     }
 
     [Fact]
@@ -145,7 +179,7 @@
         var rc = Rc.Instance;
         int iGold = rc.Golds, iXp = rc.Xp;
         Opponent ally = Opponent.Enter();
-        Assert.True(ally.Hit(Weapon(ally), 0, 60));
+        Assert.True(Strike(ally, 60));
         Assert.True(Play.Until(() => Play.Shown("GameFinalDlg(Clone)")));
         Assert.True(Play.Shown("m_winState") && !Play.Shown("m_loseState"));
         Assert.Equal(3, Get<GameFinalDlg>("GameFinalDlg(Clone)").m_list.childCount);
@@ -201,10 +235,8 @@
     {
         Opponent foe = Battle();
         Play.Wait(1);
-        Assert.False(Play.Shown("ForeignPlayer(Clone)"));
-        MoveTo(foe, 0);
-        Assert.True(Play.Until(() => Play.Shown("ForeignPlayer(Clone)")));
-        var view = Get<ForeignPlayer>("ForeignPlayer(Clone)");
+        Assert.False(Play.Shown(ForeignView));
+        var view = ShowForeign(foe);
         Assert.True(Play.Until(() => view.m_radarTeam1.gameObject.activeSelf));
         view.HideFromRadar(true);
         Play.Wait(0.3f);
@@ -212,25 +244,25 @@
         view.HideFromRadar(false);
         Assert.True(Play.Until(() => view.m_radarTeam1.gameObject.activeSelf));
         MoveTo(foe, 40);
-        Assert.True(Play.Until(() => !Play.Shown("ForeignPlayer(Clone)")));
+        Assert.True(Play.Until(() => !Play.Shown(ForeignView)));
     }
 
     [Fact]
     public void LibraryCalls_PropsPickUpCheat()
     {
         Opponent foe = null;
+        ForeignPlayer view = null;
         string log = Log(() =>
         {
             foe = Battle();
-            MoveTo(foe, 0);
-            Play.Until(() => Play.Shown("ForeignPlayer(Clone)"));
+            view = ShowForeign(foe);
             Play.Wait(0.5f);
         });
         var game = Game.Instance.NetGame;
         var me = game.Avatar;
         Assert.Contains("cheat Speed reported by " + me.Id + " on " + foe.m_avatarId, log);
 
-        var item = Get<ForeignPlayer>("ForeignPlayer(Clone)").Item;
+        var item = view.Item;
         int iRevision = item.PropertyRevision;
         item.Property.Remove(ItemPropertiesName.Name);
         // Removing the name and setting the revision to −1 makes the local copy stale; after
